An XML database link file holds a list of named parameters, but the only thing callers can get out of one today is its Initial Catalog. The provider, the server and everything else stay out of reach, so a program cannot open a connection from such a link the way it can from a text link. Callers should be able to get a full connection string from an XML link, with path variables applied to the file path and to the parameter values, and values holding separators kept intact. An unreadable link should raise an error. Initial Catalog lookups must behave as they do now.

The header describes two ways in. ParseFile takes a Provider line from a UTF-16 text file and expands [Key] placeholders, so its caller ends up with a connection string. GetInitialCatalog deserializes an XML file into DatabaseLink, which has the whole parameter list in memory, and then picks the one entry whose name equals "Initial Catalog" and drops the rest. The data for a connection is already read; there is just no way for a caller to receive it.

Take a link with three parameters: Provider with value SQLOLEDB, Data Source with value [Server], and Initial Catalog with value Batch. Today GetInitialCatalog returns "Batch" and nothing yields the other two. With the new method GetLinkConnectString, and a variable Server that stands for PLANT01, I expect "Provider=SQLOLEDB;Data Source=PLANT01;Initial Catalog=Batch". Without variables I expect the placeholder to survive as [Server], provided ProcessVariables leaves text alone when it is handed null. It probably does, since ParseFile takes the same optional argument, but that still has to be checked.

One alternative is to generalise GetInitialCatalog into a lookup by parameter name. That is smaller, but every caller would then have to know which parameters a link holds, fetch them one at a time, parse the file each time and join the pieces with correct quoting. Joining is the part that is easy to get wrong, so it belongs here, next to the class that knows the list. It also gives the XML kind of link the same sort of result the text kind already has.

This rests on one assumption: that the parameter names in a link are connection string keywords. "Initial Catalog" certainly is one, and the XML structure is just Name and Value pairs, so it is probably true of the others. If some links carry entries meant for another purpose, those would land in the string too, and real link files should be checked for that. I prefer passing every named entry through to keeping a fixed list of accepted keywords, because providers accept their own extra keywords and a list would silently lose them.

Joining names and values with an equals sign and semicolons breaks as soon as a value contains a semicolon. A Password parameter with the value a;b"c would read as Password=a followed by a stray fragment. So a value that contains a semicolon, an equals sign or either kind of quote, or that starts or ends with white space, goes inside double quotes with any inner double quote doubled. That example becomes Password="a;b""c". Plain values such as SQLOLEDB stay bare, which keeps the usual string readable. The equals sign is included because a value that begins with one can be taken as an escaped equals sign in the keyword.

The order of expansion and quoting matters. If I built the string first and expanded placeholders over the whole of it, a variable whose text contains a semicolon would split its value in two after the quoting decision was already made. Expanding each value first and quoting the result avoids that. Names are not expanded, since a keyword has no reason to depend on the plant's variables.

The file path gets the same treatment the header describes for ParseFile: it is resolved through SolvePath when variables are supplied and used as given otherwise. GetInitialCatalog has no variables parameter and keeps taking its path literally. The header sentence saying that only ParseFile resolves its path stops being true, so it has to be reworded along with the list of what the class offers.

Error handling is where the two XML readers differ on purpose. GetInitialCatalog wraps everything in a try with an empty catch, so a missing file or broken XML comes back as an empty string. For a full connection string that would be unhelpful: an empty string handed to a connection fails later with a message that says nothing about the link file. The new method therefore lets the exception from opening or deserializing the file reach its caller, and the new comment on it says so.

Both methods need the same deserialization, so I move it into a private ReadLink that opens the stream, applies the same XmlReaderSettings and returns the DatabaseLink. GetInitialCatalog calls it inside its existing try, so whatever ReadLink throws still ends in the same empty catch. The lookup keeps its exact, case-sensitive comparison and still reads value straight from FirstOrDefault, so a missing entry still fails into the catch and gives an empty string. It also returns the raw value without expansion, as now, which I record in a comment on the value field because the two methods differ there.

Some entries may be incomplete. A parameter without a name cannot form a pair, so it is left out. A parameter without a Value element deserializes with a null value, which I turn into an empty string before expansion, giving for instance "Password=". A link with no parameters at all gives an empty string, because there is nothing to join.

Tests should pin the three-parameter example with and without variables, the quoted value with both a semicolon and a double quote, a variable whose text contains a semicolon, and a nameless entry being skipped. A missing file should throw from the new method and still give an empty string from GetInitialCatalog. A link whose catalog is Batch should keep returning "Batch" there, and one spelled "initial catalog" should keep returning an empty string, so that the shared reader is shown to leave the old lookup alone.

@@ -1,8 +1,9 @@
 /*
  * Reads database connection data from link files. ParseFile takes the first Provider line out of a
- * UTF-16 text file and expands [Key] placeholders with the given PathVariables. GetInitialCatalog
- * deserializes an XML file into DatabaseLink and returns one parameter's value. Only ParseFile
- * resolves its path through PathVariables, and only when some are supplied.
+ * UTF-16 text file and expands [Key] placeholders with the given PathVariables. GetLinkConnectString
+ * builds a connection string from all parameters of an XML DatabaseLink file, and GetInitialCatalog
+ * returns one parameter's value from such a file. GetInitialCatalog takes its path literally; the
+ * other two resolve theirs through PathVariables when some are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -44,35 +45,69 @@
             return retString;
         }
 
+        /// <summary>
+        /// Joins the parameters of an XML link file into a connection string, in file order.
+        /// Unlike GetInitialCatalog, it lets read and XML errors reach the caller.
+        /// </summary>
+        public static string GetLinkConnectString(string path, PathVariables variables)
+        {
+            if (variables != null)
+            {
+                path = variables.SolvePath(path, true, "");
+            }
+
+            DatabaseLink link = ReadLink(path);
+
+            // Expand before quoting, so that a separator brought in by a variable stays inside
+            // its value. A parameter without a name cannot form a pair and is left out.
+            IEnumerable<string> pairs = link.parameters
+                .Where(item => !string.IsNullOrEmpty(item.name))
+                .Select(item => item.name + "=" + QuoteValue((item.value ?? "").ProcessVariables(variables)));
+
+            return string.Join(";", pairs);
+        }
+
         public static string GetInitialCatalog(string path)
         {
             string initialCatalog = "";
 
             try
             {
-                using (Stream stream = File.OpenRead(path))
-                {
-                    XmlReaderSettings settings = new XmlReaderSettings();
-                    settings.DtdProcessing = DtdProcessing.Ignore;
-                    settings.XmlResolver = null;
+                DatabaseLink link = ReadLink(path);
 
-                    using (XmlReader xmlReader = XmlReader.Create(stream, settings))
-                    {
-                        XmlSerializer reader = new XmlSerializer(typeof(DatabaseLink));
-                        DatabaseLink link = (DatabaseLink)reader.Deserialize(xmlReader);
-
-                        // The name match is exact and case-sensitive. A missing entry, a missing
-                        // Parameter list or any read or XML error ends in the empty catch, so the
-                        // method returns an empty string.
-                        initialCatalog = link.parameters
-                            .Where(item => item.name.Equals("Initial Catalog"))
-                            .FirstOrDefault().value;
-                    }
-                }
+                // The name match is exact and case-sensitive. A missing entry, a missing
+                // Parameter list or any read or XML error ends in the empty catch, so the
+                // method returns an empty string.
+                initialCatalog = link.parameters
+                    .Where(item => item.name.Equals("Initial Catalog"))
+                    .FirstOrDefault().value;
             }
             catch { }
 
             return initialCatalog;
+        }
+
+        private static DatabaseLink ReadLink(string path)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.DtdProcessing = DtdProcessing.Ignore;
+            settings.XmlResolver = null;
+
+            using (Stream stream = File.OpenRead(path))
+            using (XmlReader xmlReader = XmlReader.Create(stream, settings))
+            {
+                XmlSerializer reader = new XmlSerializer(typeof(DatabaseLink));
+                return (DatabaseLink)reader.Deserialize(xmlReader);
+            }
+        }
+
+        // Encloses a value in double quotes when it would otherwise break the connection string
+        private static string QuoteValue(string value)
+        {
+            bool needsQuotes = value.IndexOfAny(new char[] { ';', '=', '"', '\'' }) >= 0
+                || value.Trim() != value;
+
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
         }
 
         #region Inner classes
@@ -92,6 +127,7 @@
             [XmlElement("Name")]
             public string name;
 
+            // May hold [Key] placeholders; GetLinkConnectString expands them, GetInitialCatalog does not
             [XmlElement("Value")]
             public string value;
         }
